The steps that follow a payment are written out separately in the full payment, split payment and handwritten card flows: opening the cash drawer, reporting the sale, registering cash and sending the completion notice. Re-settling an earlier sales day is likewise written out in both order-cancel methods. A correction made in one place can easily miss the others, and then the till behaves differently depending on how a customer pays or an order is cancelled. Give each of these steps one definition that every flow relies on. Order of steps, toasts, return values and public signatures must stay exactly as they are.

What strikes me in these payment flows is how much of the work after the order is saved is repeated. A full payment derives a drawer type from the order, opens the drawer, reports the sale with 1 when gPosManager exists, and registers cash when getCashSales is positive. The handwritten card flow does the same four things in the same order; only the variable names differ. The split flow repeats the drawer and the report, but ties the report to an ORDER_STATUS of "F".

The end of each payment flow is duplicated as well. Both call updateOrderStatus with "inComplete" twice and then sendOrderCompleted, behind two nested conditions: the payment is finished and the caller asks for the notice. On the cancel side, CancelOrderIfReSalesClose and CancelOrderAndReSalesClose each call doReSalesClose for the order's own sales date with the same arguments, and show the same error or success toast.

Nothing here gives a wrong result today, as far as I can tell from these lines. The weakness is that these are money-handling steps with no single definition. If someone changes when cash is registered, or how a missing gPosManager is treated, they have to find every copy. Missing one leaves no compile error, only a till that behaves differently for a handwritten card than for a card chosen in the dialog.

I want one private static method per step and one that combines them for a payment covering the whole order. OpenExchangeBoxForOrder takes the drawer pair, ReportSalesInformation takes the null check and the send, and SettleSavedFullPayment runs those two followed by the cash registration. AnnounceCompletedOrder holds the status update and the notice. ReSettleSalesDate holds the re-settlement and its toasts, and returns whether it succeeds.

The tempting alternative is a single method with switches that serves the split flow too. I reject it because a split share is truly different. Its drawer opens after each saved share, while the sale is reported only at status "F", and the cash record for a share is not the whole-order registration that the other two flows use. A flag for each difference would hide the very distinction a reader needs. So the split flow calls the two small steps directly and keeps its own status condition around the report.

Having DoPaymentCardHandwriting call DoPaymentLocalComplete would also remove duplication, but the two have different contracts. One returns numeric codes and fills message, while the other returns a bool, and each opens its own dialog. Sharing only what happens after a successful save keeps those contracts apart, so I stop there.

Order matters inside SettleSavedFullPayment. The present sequence is drawer first, then the sales report, then cash, and I keep it. If the report throws, the drawer is already open and cash is not registered, just as now. The helper must also run only after UpdatePaymentInfoToOrder succeeds, so the calls stay where the copied blocks stand, beyond the failure returns. In the full payment, PrintPaymentReceipt still comes right after it.

Take a full cash payment where getCashSales gives 12000 and gPosManager is set. The present lines open the drawer, call sendSalesInformation with 1, and call addCashSalesRegistration once because 12000 is above 0. With the shared step the same three things happen in the same order. For a handwritten card where getCashSales gives 0, the drawer call and the report happen and no cash is registered, both before and after.

The cancel methods need more care, because their results differ. CancelOrderIfReSalesClose turns a cancel result of 0 into -10 when the re-settlement fails and -20 when it succeeds, and then returns true only for a result of at least 0. That looks odd, since a successful cancel and re-settlement ends in false, but callers branch on that return value, so I must not tidy it away here. ReSettleSalesDate therefore returns only success or failure, and this method maps that to -20 or -10 itself.

As an example, say an order from an earlier sales date is cancelled with result 0. If doReSalesClose returns -1, the present lines show the error toast for 10000 and set -10, so the method returns false. If it returns 0, the success toast appears for 5000, -20 is set, and the method again returns false. The new lines give the same toast and the same number in each case. CancelOrderAndReSalesClose ignores the helper's result, just as it ignores the outcome of the re-settlement today.

CancelOrderIfReSalesClose also reports the order before it looks at the date, and it passes 0 rather than 1. I route that through ReportSalesInformation too, with the value as a parameter, so the null check on gPosManager exists once. The parameter has no default, because a default would let a future caller report a cancellation as a sale by leaving it out.

For the completion notice, the two nested conditions become one combined condition in front of AnnounceCompletedOrder. An unfinished split with sendCompletedOrder true still sends nothing, and neither does a finished payment with it false. I keep the decision with the callers, since each has its own way of knowing that it is finished: isCompletedLocalPayment in one flow and success in the other.

No caller has to change. The order form calls DoPaymentLocalComplete with null split data and its own choice about the notice, and other parts of this class use both cancel methods as conditions. Their signatures and results stay the same. The new methods are private, but the class is partial, so I still have to check that no other part already declares one of these names with the same parameters; the build will tell at once.

Tests should pin the calls rather than the structure. A full payment and a handwritten card payment should each yield one drawer opening, one report with 1, and a cash registration only for a positive cash amount. A split share that leaves the order at "D" should open the drawer without a report or a notice. For an order from another day whose cancel returns 0, both re-settlement outcomes should show their own toast and return false. Much of this goes through static members, so such tests probably need a till setup or some seams that do not exist yet; until then I would walk these cases by hand.

@@ -186,23 +186,9 @@
                     return false;
                 }
 
-                // The drawer type is derived from the order as saved, with its method and amounts
-                // already set.
-                MELTETIX.ModooPos.App.Printer.EExchangeBoxOpen_PaymentType exchangeBoxType = MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.GetTypeFromOrder(NewOrder);
-                MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.Open_ExchangeBox(exchangeBoxType);
-
-                // 판매정보 송신
-                if (MELTETIX.ModooPos.App.Program.gPosManager != null)
-                {
-                    MELTETIX.ModooPos.App.Program.gPosManager.sendSalesInformation(NewOrder, 1);
-                }
-
-                // Cash is registered only when the cash portion of the order is positive.
-                int iCashSales = MELTETIX.ModooPos.App.common.OrderUtils.getCashSales(NewOrder);
-                if (iCashSales > 0)
-                {
-                    MELTETIX.ModooPos.App.common.VaultCashUtils.addCashSalesRegistration(pDao, NewOrder, MELTETIX.ModooPos.App.common.GlobalValue.Employee);
-                }
+                // The drawer, the sales report and the cash record all read the order as saved,
+                // with its method and amounts already set.
+                SettleSavedFullPayment(pDao, NewOrder);
 
                 PrintPaymentReceipt(pDao, NewOrder.ORDER_UUID, NewOrder.ORDER_NO, NewOrder.DISCOUNT_TYPE, NewOrder.DISCOUNT, NewOrder.DISCOUNT_AMOUNT);
                 isCompletedLocalPayment = true;
@@ -479,18 +465,13 @@
                     return false;
                 }
                 // The drawer opens after every saved share, whether or not the order is finished.
-                MELTETIX.ModooPos.App.Printer.EExchangeBoxOpen_PaymentType exchangeBoxType = MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.GetTypeFromOrder(NewOrder);
-                MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.Open_ExchangeBox(exchangeBoxType);
+                OpenExchangeBoxForOrder(NewOrder);
 
                 // Sales are reported and completion is allowed only at status "F"; with prepayment
                 // on, the status is not set to "F" here, so neither happens.
                 if (NewOrder.ORDER_STATUS == "F")
                 {
-                    // 판매정보 송신
-                    if (MELTETIX.ModooPos.App.Program.gPosManager != null)
-                    {
-                        MELTETIX.ModooPos.App.Program.gPosManager.sendSalesInformation(NewOrder, 1);
-                    }
+                    ReportSalesInformation(NewOrder, 1);
                     isCompletedLocalPayment = true;
                 }
 
@@ -500,15 +481,62 @@
             
             // The status is updated before the completion notice is sent, and both run only when
             // the caller passes sendCompletedOrder.
-            if (isCompletedLocalPayment)
-            {
-                if (sendCompletedOrder)
-                {
-                    MELTETIX.ModooPos.App.common.OrderUtils.updateOrderStatus(pDao, NewOrder.ORDER_NO, "inComplete", "inComplete");
-                    MELTETIX.ModooPos.App.common.OrderUtils.sendOrderCompleted(pDao, NewOrder);
-                }
+            if (isCompletedLocalPayment && sendCompletedOrder)
+            {
+                AnnounceCompletedOrder(pDao, NewOrder);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a saved payment covering the whole order: the drawer opens,
+        /// the sale is reported and cash is registered, in that order. A split share does not use
+        /// this, because its report and its cash record follow other conditions.
+        /// </summary>
+        private static void SettleSavedFullPayment(MELTETIX.ModooPos.App.db.DaoBaseCRM pDao, QUADARIO.CydeNia.App.Model.Order pOrder)
+        {
+            OpenExchangeBoxForOrder(pOrder);
+            ReportSalesInformation(pOrder, 1);
+
+            // Cash is registered only when the cash portion of the order is positive.
+            int iCashSales = MELTETIX.ModooPos.App.common.OrderUtils.getCashSales(pOrder);
+            if (iCashSales > 0)
+            {
+                MELTETIX.ModooPos.App.common.VaultCashUtils.addCashSalesRegistration(pDao, pOrder, MELTETIX.ModooPos.App.common.GlobalValue.Employee);
+            }
+        }
+
+        /// <summary>
+        /// Opens the cash drawer with the type derived from the order, so the order's payment
+        /// method and amounts must be set before the call.
+        /// </summary>
+        private static void OpenExchangeBoxForOrder(QUADARIO.CydeNia.App.Model.Order pOrder)
+        {
+            MELTETIX.ModooPos.App.Printer.EExchangeBoxOpen_PaymentType exchangeBoxType = MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.GetTypeFromOrder(pOrder);
+            MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.Open_ExchangeBox(exchangeBoxType);
+        }
+
+        /// <summary>
+        /// Reports the order through gPosManager and does nothing when there is none. The payment
+        /// flows pass flag 1 and the cancel flow passes flag 0.
+        /// </summary>
+        private static void ReportSalesInformation(QUADARIO.CydeNia.App.Model.Order pOrder, int iFlag)
+        {
+            // 판매정보 송신
+            if (MELTETIX.ModooPos.App.Program.gPosManager != null)
+            {
+                MELTETIX.ModooPos.App.Program.gPosManager.sendSalesInformation(pOrder, iFlag);
+            }
+        }
+
+        /// <summary>
+        /// Updates the order status and then sends the completion notice. The caller decides
+        /// whether the payment is finished and whether a notice is wanted.
+        /// </summary>
+        private static void AnnounceCompletedOrder(MELTETIX.ModooPos.App.db.DaoBaseCRM pDao, QUADARIO.CydeNia.App.Model.Order pOrder)
+        {
+            MELTETIX.ModooPos.App.common.OrderUtils.updateOrderStatus(pDao, pOrder.ORDER_NO, "inComplete", "inComplete");
+            MELTETIX.ModooPos.App.common.OrderUtils.sendOrderCompleted(pDao, pOrder);
         }
 
         /// <summary>
@@ -576,37 +604,40 @@
                             return -101;
                         }
 
-                        MELTETIX.ModooPos.App.Printer.EExchangeBoxOpen_PaymentType exchangeBoxType = MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.GetTypeFromOrder(order);
-                        MELTETIX.ModooPos.App.Printer.CExchangeBoxMgr.Open_ExchangeBox(exchangeBoxType);
-
-                        if (MELTETIX.ModooPos.App.Program.gPosManager != null)
-                        {
-                            MELTETIX.ModooPos.App.Program.gPosManager.sendSalesInformation(order, 1);
-                        }
-
-                        int iCashSales = MELTETIX.ModooPos.App.common.OrderUtils.getCashSales(order);
-                        if (iCashSales > 0)
-                        {
-                            MELTETIX.ModooPos.App.common.VaultCashUtils.addCashSalesRegistration(dao, order, MELTETIX.ModooPos.App.common.GlobalValue.Employee);
-                        }
+                        SettleSavedFullPayment(dao, order);
 
                         success = true;
                     }
 
                     // The completion notice runs only when the whole save sequence finished.
-                    if (success)
-                    {
-                        if (sendCompletedOrder)
-                        {
-                            MELTETIX.ModooPos.App.common.OrderUtils.updateOrderStatus(dao, order.ORDER_NO, "inComplete", "inComplete");
-                            MELTETIX.ModooPos.App.common.OrderUtils.sendOrderCompleted(dao, order);
-                        }
+                    if (success && sendCompletedOrder)
+                    {
+                        AnnounceCompletedOrder(dao, order);
                     }
 
                     return 0;
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Re-settles the order's own sales date and shows the outcome as a toast. Returns false
+        /// when doReSalesClose gives a negative result, whose message is part of the error toast,
+        /// and true otherwise.
+        /// </summary>
+        private static bool ReSettleSalesDate(MELTETIX.ModooPos.App.db.DaoBaseCRM pDao, QUADARIO.CydeNia.App.Model.Order pOrder)
+        {
+            string _message;
+            int iReSalesResult = MELTETIX.ModooPos.App.common.SalesUtils.doReSalesClose(null, pDao, pOrder.SALES_DATE, true, "S", out _message);
+            if (iReSalesResult < 0)
+            {
+                MELTETIX.ModooPos.App.common.ToastsManager.toastsError("재정산을 할 수 없습니다.\r\n" + _message, 10000);
+                return false;
+            }
+
+            MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(String.Format("{0} 재정산 완료 하였습니다.", MELTETIX.ModooPos.App.common.StringUtils.getDisplayYYYYMMDD(pOrder.SALES_DATE)), 5000);
+            return true;
         }
 
         /// <summary>
@@ -617,10 +648,7 @@
         {
 
             // 포스기 주문전송 현황 체크
-            if(MELTETIX.ModooPos.App.Program.gPosManager != null)
-            {
-                MELTETIX.ModooPos.App.Program.gPosManager.sendSalesInformation(pOrder, 0);
-            }
+            ReportSalesInformation(pOrder, 0);
 
             // 당일 주문이 아니면 주문 취소 한다.
             if (String.Compare(pOrder.SALES_DATE, MELTETIX.ModooPos.App.common.GlobalValue.SalesDate) != 0)
@@ -630,20 +658,9 @@
                 int iResult = MELTETIX.ModooPos.App.order.OrderManager.CancelOrder(pDao, pOrder, false);
                 if (iResult == 0)
                 {
-                    string _message;
-                    // Re-settles the order's own sales date; a negative result shows an error
-                    // toast with the returned message.
-                    int iReulst = MELTETIX.ModooPos.App.common.SalesUtils.doReSalesClose(null, pDao, pOrder.SALES_DATE, true, "S", out _message);
-                    if (iReulst < 0)
-                    {
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsError("재정산을 할 수 없습니다.\r\n" + _message, 10000);
-                        iResult = -10;
-                    }
-                    else
-                    {
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(String.Format("{0} 재정산 완료 하였습니다.", MELTETIX.ModooPos.App.common.StringUtils.getDisplayYYYYMMDD(pOrder.SALES_DATE)), 5000);
-                        iResult = -20;
-                    }
+                    // Both outcomes leave a negative result, so a cancel that returned 0 makes this
+                    // method return false.
+                    iResult = ReSettleSalesDate(pDao, pOrder) ? -20 : -10;
                 }
 
                 if (iResult >= 0)
@@ -669,16 +686,7 @@
                 iResult = MELTETIX.ModooPos.App.order.OrderManager.CancelOrder(pDao, pOrder, false);
                 if (iResult == 0)
                 {
-                    string _message;
-                    int iReulst = MELTETIX.ModooPos.App.common.SalesUtils.doReSalesClose(null, pDao, pOrder.SALES_DATE, true, "S", out _message);
-                    if (iReulst < 0)
-                    {
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsError("재정산을 할 수 없습니다.\r\n" + _message, 10000);
-                    }
-                    else
-                    {
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(String.Format("{0} 재정산 완료 하였습니다.", MELTETIX.ModooPos.App.common.StringUtils.getDisplayYYYYMMDD(pOrder.SALES_DATE)), 5000);
-                    }
+                    ReSettleSalesDate(pDao, pOrder);
                 }
             } else
             {
